The local tag-operation queue can record pending rows, but nothing can mark a row as sent once it has been uploaded. The only way to clear the pending set is to delete every pending row of a tag. That throws away the record of what was sent. It can also drop an operation that was queued for the same tag while the upload was still running. We need a way to set the submit state of specific logged rows, one at a time or as a batch, for the current user. Rows that are marked should leave the pending lists but stay in the table.

Rows in TTagOperationLog have an auto-numbered ID and a submit_state column. All three Get methods treat submit_state = 0 as pending for the current uid. CreateTTagOperationLog writes whatever submitState the caller passes in, and the file's header says plainly that no method changes it afterwards. So a row that is inserted as pending stays pending until something deletes it. DeletePendingLog and ClearTTagOperationLog are the only ways out.

That is a real gap in the queue's own job. After the pending rows from GetNotSuccessList are uploaded, the caller would have to call DeletePendingLog for each tag_id. That statement deletes by tag_id, uid and submit_state = 0, not by ID. Say a second operation on the same tag is queued between reading the list and the end of the upload. The delete removes it too, and it is never sent. Deleting also discards the history that submit_state was apparently meant to keep, because the column would only ever hold 0.

ModelTagLog.id already carries the row ID back to the caller, and CreateTbl's comment notes this. So the natural key for marking rows is that ID. I will add UpdateSubmitState in three overloads. The first takes one ID and the new state. The second takes an IEnumerable<int> of IDs. The third takes the List<ModelTagLog> exactly as GetNotSuccessList hands it out, so the common path is to read the list, upload it, and pass the same list back.

The new state is a parameter and not a hard-coded 1, for two reasons. CreateTTagOperationLog already lets the caller choose submitState, and this file gives no meaning to any value other than 0. Leaving the value to the caller matches the insert. It also means passing 0 puts a row back into the pending set, which helps if an upload turns out to have failed after the rows were marked.

Every update also filters on uid = CState.loginShare.myUid, in the same way as DeletePendingLog and the Get methods. An ID that belongs to another login's rows is simply not matched, so one session cannot flip another user's queue. The statements are built with StringBuilder and AppendFormat, like the Select statements in the file. No value needs quoting, because every interpolated value is an int or the uid, so EscapeSql is not involved.

For the batch form, I join the IDs into an IN list and use the same leading-comma check as the insert builder. A HashSet<int> skips repeated IDs so the list stays short. HashSet comes from System.Collections.Generic, which the file already imports. If the input is null or yields no IDs, the method returns true without running a statement. That avoids an empty "in ()" clause, and "nothing to mark" counts as success. The List<ModelTagLog> overload collects tagLog.id from each non-null entry and hands the result to the IEnumerable<int> overload. A List<int> cannot convert to List<ModelTagLog>, so that call resolves to the IEnumerable<int> overload without ambiguity.

Here is an example, with the current uid at 7. Suppose GetNotSuccessList returns rows with IDs 3 and 5, and the caller passes IDs 3, 5 and 3 with state 1. Under the present code there is no such call. The only option is DeletePendingLog on each tag_id, and both rows disappear. With the new method, the statement is "update TTagOperationLog set submit_state = 1 where ID in (3,5) and uid = 7". Both rows stay in the table, and the next GetNotSuccessList returns neither of them.

Here is a second example. Suppose a row with ID 9 for the same tag is inserted as pending while rows 3 and 5 are uploading. Today DeletePendingLog for that tag would also delete row 9. After the change, the update touches only IDs 3 and 5. Row 9 still comes back from GetNotSuccessList, from GetNotSuccessIdList, and from GetPendingOperationType for that tag.

Several comments have to change with this. The header must no longer claim that nothing changes submit_state. CreateTbl's comment should mention that the ID is also used to find rows. GetNotSuccessList's comment and CreateTTagOperationLog's doc should point to the new way out of the pending set. DeletePendingLog's doc gains a sentence that tells the caller to mark rows instead when the record should be kept. Its behaviour does not change.

Existing callers are unaffected. They create the table, update it and clear it by uid. The query text of those methods and of the Get and Delete methods stays the same. The table layout stays the same too, so saved databases keep working without UpdateTbl having to do anything. The new methods return whatever LocalDbBase.HandleDB returns, as CreateTTagOperationLog does.

One edge case is a caller passing a bare null literal. The two list overloads would then be ambiguous at compile time. Nothing passes null today, and a typed null or an empty list behaves as described, so I accept that. Another edge case is an ID that does not exist or is not pending. The update matches zero rows, and HandleDB presumably still reports success. That is fine, because the goal is for the row to be out of the pending set.

A test should insert two pending rows for one tag, mark only the first by ID, and then check three things. GetNotSuccessList should return only the second row. GetPendingOperationType should still return the second row's operation. The first row should still exist with the new submit_state. Further checks should confirm that marking with state 0 makes the row pending again, that an empty or null list returns true and changes nothing, and that an ID owned by a different uid is left unchanged.

@@ -3,8 +3,9 @@
  * and an auto-numbered ID. Rows with submit_state 0 are pending. The Get methods list pending rows
  * for the current user, DeletePendingLog removes them for one tag, and GetPendingOperationType
  * reports the operation of one of them. The caller of CreateTTagOperationLog supplies
- * submit_state, and no method here changes it afterwards. ClearTTagOperationLog drops every row of
- * a given uid.
+ * submit_state, and UpdateSubmitState changes it afterwards for rows of the current user, found by
+ * ID, so that uploaded rows leave the pending set without being deleted. ClearTTagOperationLog
+ * drops every row of a given uid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         #region 创建 更新 表
         /// <summary>
-        /// ID is AUTOINCREMENT, so inserts leave it out, and GetNotSuccessList reads it back as
-        /// ModelTagLog.id.
+        /// ID is AUTOINCREMENT, so inserts leave it out, GetNotSuccessList reads it back as
+        /// ModelTagLog.id, and UpdateSubmitState finds rows by it.
         /// </summary>
         public void CreateTbl()
         {
@@ -80,7 +81,8 @@
         public void GetNotSuccessList(out List<ModelTagLog> tagLogs)
         {
             // Returns the current user's pending rows, oldest first by the text order of
-            // create_time. The list stays empty if the query fails.
+            // create_time. The list stays empty if the query fails. After an upload, the list can
+            // go back to UpdateSubmitState to take its rows out of the pending set.
             tagLogs = new List<ModelTagLog>();
             StringBuilder sqlTable = new StringBuilder();
             sqlTable.Append("Select ID,uid,tag_id,tag_name,state,create_time,operation,submit_state from TTagOperationLog where ");
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Inserts one log row for item under the current login. The caller supplies operation and
-        /// submitState, and passing 0 for submitState puts the row in the pending set.
+        /// submitState, and passing 0 for submitState puts the row in the pending set until
+        /// UpdateSubmitState sets another value.
         /// </summary>
         public bool CreateTTagOperationLog(ModelTag item, int operation, int submitState)
         {
@@ -154,7 +157,76 @@
         }
 
         /// <summary>
+        /// Sets submit_state of one log row, found by the ID that GetNotSuccessList returns as
+        /// ModelTagLog.id. Only rows of the current login are touched. A value other than 0 takes
+        /// the row out of the pending set, and 0 puts it back.
+        /// </summary>
+        public bool UpdateSubmitState(int id, int submitState)
+        {
+            StringBuilder sqlTable = new StringBuilder();
+            sqlTable.AppendFormat("update TTagOperationLog set submit_state = {0}", submitState);
+            sqlTable.AppendFormat(" where ID = {0}", id);
+            sqlTable.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
+            return LocalDbBase.HandleDB(sqlTable.ToString());
+        }
+
+        /// <summary>
+        /// Sets submit_state of several log rows of the current login in one statement. Repeated
+        /// IDs are written once, and a null or empty list runs no statement and returns true.
+        /// </summary>
+        public bool UpdateSubmitState(IEnumerable<int> ids, int submitState)
+        {
+            StringBuilder idText = new StringBuilder();
+            HashSet<int> seen = new HashSet<int>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+                    if (idText.Length > 0)
+                    {
+                        idText.Append(",");
+                    }
+                    idText.Append(id);
+                }
+            }
+            if (idText.Length == 0)
+            {
+                return true;
+            }
+            StringBuilder sqlTable = new StringBuilder();
+            sqlTable.AppendFormat("update TTagOperationLog set submit_state = {0}", submitState);
+            sqlTable.AppendFormat(" where ID in ({0})", idText);
+            sqlTable.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
+            return LocalDbBase.HandleDB(sqlTable.ToString());
+        }
+
+        /// <summary>
+        /// Sets submit_state of the rows in a list as returned by GetNotSuccessList. Null entries
+        /// are skipped.
+        /// </summary>
+        public bool UpdateSubmitState(List<ModelTagLog> tagLogs, int submitState)
+        {
+            List<int> ids = new List<int>();
+            if (tagLogs != null)
+            {
+                foreach (ModelTagLog tagLog in tagLogs)
+                {
+                    if (tagLog != null)
+                    {
+                        ids.Add(tagLog.id);
+                    }
+                }
+            }
+            return UpdateSubmitState(ids, submitState);
+        }
+
+        /// <summary>
         /// Removes only this user's pending rows for the tag and leaves submitted rows in place.
+        /// To keep a record of rows that were sent, mark them with UpdateSubmitState instead.
         /// </summary>
         public bool DeletePendingLog(string tagId)
         {
